Opening a category in the apparel store re-sorts that category's apparel once for every list entry it fills, so the cost grows much faster than the number of items. The palette fill also re-reads the same colour array on every pass. Sort once and read the palette once, with the same order and swatches as now.

SelectCategory builds `items` as a deferred `OrderBy` over `category.Apparels` and then calls `items.ElementAt(i)` inside the loop that fills the pooled entries. An ordered query is not an indexable list. On the Mono profile Unity uses, `ElementAt` probably falls back to enumerating it, and each enumeration runs the whole sort again before walking to position i. A category of 7 apparels therefore costs 7 full sorts of 7 elements plus 1+2+…+7 = 28 element steps, and the total grows with the square of the category size on every category tap. After the change, the same category costs one sort and 7 direct index reads. SelectApparel's swatch fill has a smaller version of the same problem. It goes through `_apparel.PrimaryColorPalette.Colors` on every iteration, for both the bound and the element, and again in the hide loop.

The simplest fix is to materialise the ordering once with `ToList()` and index into the result. Linq is already imported, and the ordering stays exactly the same because `OrderBy` is stable and `ToList` keeps its output order. A hand-written sort into a reused buffer would avoid one allocation per call, but a List the size of one category is negligible, and the clearer form matches the rest of the file. For the palette, I read `Colors` into a local once. It is the array the loops already index, so no behaviour changes.

Both loops over the list should then use `items.Count` instead of `category.Apparels.Count`. The two counts are equal, and the bound then matches the collection being indexed. The hide loop starts at the same count, so with a pool of 7 and a category of 4, entries 0 to 3 are still filled and 4 to 6 are still hidden. The ordering comment above the sort needs to say that the sort now happens once. An empty category still hides the whole pool. A palette with zero colours still hides every swatch.

A test should pin the order and the visibility. Selecting a category whose apparel is listed out of price order should fill the pooled entries in ascending price. A smaller category selected after a larger one should leave the trailing entries inactive. A palette shorter than the pool should show exactly its colours, in index order.

@@ -202,21 +202,22 @@
             _category.Transform.gameObject.SetActive(false);
             _item.Transform.gameObject.SetActive(true);
 
-            // Items are listed by ascending price. The pool is never smaller than this category,
-            // because Awake sized it from the same category list.
-            var items = category.Apparels.OrderBy(it => it.Price);
+            // Items are listed by ascending price, sorted once into a list so each entry is an
+            // indexed read. The pool is never smaller than this category, because Awake sized it
+            // from the same category list.
+            var items = category.Apparels.OrderBy(it => it.Price).ToList();
 
             // which items to show
-            for (int i = 0; i < category.Apparels.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 var item = _items[i];
                 item.gameObject.SetActive(true);
-                item.Apparel = items.ElementAt(i);
+                item.Apparel = items[i];
                 item.Store = this;
             }
 
             // which items to hide
-            for (int i = category.Apparels.Count; i < _items.Count; i++)
+            for (int i = items.Count; i < _items.Count; i++)
             {
                 // Example: with a pool of 7 and a category of 4, entries 0 to 3 are filled and 4
                 // to 6 are hidden, which clears entries left over from a larger category.
@@ -258,15 +259,17 @@
             {
                 // Fills one swatch per primary colour and hides the rest of the pool. The pool
                 // covers the longest palette, so the index stays in range.
-                for (int i = 0; i < _apparel.PrimaryColorPalette.Colors.Length; i++)
+                var colors = _apparel.PrimaryColorPalette.Colors;
+
+                for (int i = 0; i < colors.Length; i++)
                 {
                     var item = _apparelColorItems[i];
                     item.gameObject.SetActive(true);
-                    item.SetColor(_apparel.PrimaryColorPalette.Colors[i]);
+                    item.SetColor(colors[i]);
                     item.Store = this;
                 }
 
-                for (int i = _apparel.PrimaryColorPalette.Colors.Length; i < _apparelColorItems.Count; i++)
+                for (int i = colors.Length; i < _apparelColorItems.Count; i++)
                 {
                     _apparelColorItems[i].gameObject.SetActive(false);
                 }
